When confirming through `OK` goes wrong, nothing records how far it got. `Run` registers its control on `FormStack`, loops, finalizes and unregisters without any diagnostic output. If a step throws, the control stays registered and nothing says which step failed. A missing `parent` shows up only as a bare `NullReferenceException`.

Please make a run traceable through the standard .NET trace output: its start and end, the row decisions, the confirmation and the queued close event. Failures should name the step and the missing parent. Order of work, results and thrown exceptions must stay as they are.

`Run` does its work in a fixed order: it adds `executionControl` to `FormStack.Stack`, drives the row loop, calls `TaskFinalize`, then `Terminate`, and finally removes the control from the stack. None of these steps leaves a record. When a form does not close after a confirmation, I cannot tell from outside whether the loop never ended, the flag was never set, or the close event was queued and then handled elsewhere.

The worst case is an exception. The `Remove` call stands last and nothing protects it, so anything thrown by the loop, `TaskFinalize` or `Terminate` leaves the control registered. That leftover entry probably causes confusing behaviour later, at a point that no longer has an obvious connection to this class. A message at the moment of failure, naming the step, makes that connection.

`TaskFinalize` has a known precondition, which its own comment states: `parent` must be set, and the parameterless constructor leaves it null. Today a null `parent` produces a `NullReferenceException` on the `v_bylo_ok` assignment, without a word about the consequence, which is that `EventClose` is never queued. I want an error message that says this directly. I do not want to return early or throw a different exception type, because that changes what callers receive, and the need here is only for diagnostics.

For output I choose `System.Diagnostics.Trace`. It belongs to the standard library, it needs no setup in this class, and the application can attach whatever listeners it wants. I import it as an alias rather than opening the whole namespace, so a type of the same name in one of the imported runtime namespaces cannot make the reference ambiguous. The `Trace` methods are conditional on the `TRACE` symbol. Whether the project defines that symbol in its release configuration still has to be checked, because without it the messages disappear from the build.

In `Run`, I keep a local `stage` string that changes just before each step, and I wrap the steps in a `try` whose `catch` writes one error and rethrows with a plain `throw`. The simpler alternative is a message after each step, leaving the reader to infer the failure from the message that is missing. That works poorly when output from several controls is mixed, and it loses the exception details. The error includes the stage, the number of completed rows and the exception itself. It says the control may still be on `FormStack`, because the `Remove` call can also be the step that fails.

It is tempting to move `Remove` into a `finally` block while I am there. I leave that alone: it would change the state of the stack after a failure, and other code may depend on that state. A comment in the `catch` states that the failure is only reported, so nobody takes the missing cleanup for an oversight of the diagnostics.

`RowLoadData` returns false for two different reasons: `CurrentDataRow` is no longer -1, or `DataInitialize` returned false. The loop in `Run` cannot tell them apart. I therefore trace inside the method, once where the already loaded row stops the loop and once with the result of `DataInitialize`. Both messages carry the row number. The values are only read, so the comparison with -1 and the handling of `DisableKeys` are unaffected.

Take a normal run with `parent` set and `v_bylo_ok` false. Row 0 loads because `CurrentDataRow` starts at -1, and the request for row 1 stops the loop because `CurrentDataRow` is then 0. Under the present code this produces no output. Under the new code it gives six informational messages: the control is added, `DataInitialize` returned True for row 0, row 1 is not loaded because the current row is 0, `v_bylo_ok` was False, `EventClose` is queued, and the run finished after 1 row. The previous value of the flag is useful because True there reveals that the parent had already been confirmed.

Now take a run with `parent` null. Today the loop completes and a `NullReferenceException` leaves `Run`, with the control still registered. Under the new code the same exception leaves `Run` and the control is still registered, but two errors precede it. The first says that `parent` is null and that `EventClose` is not queued. The second names `TaskFinalize` as the failing step, after 1 row. If `ApplicationEvents` throws during row 0 instead, the error names the row loop and reports 0 rows, since `stepRow` has not yet been incremented.

A test can attach a listener that collects messages and check both of these runs. For the normal run it should pin the order of the messages and the fact that the control is gone from the stack before the finishing message. For the null `parent` it should check that the exception type is still `NullReferenceException`, that the error names `TaskFinalize`, and that no finishing message appears. All variable values go in as format arguments, so braces in an exception text cannot break the formatting.

@@ -3,6 +3,9 @@
  * ExecutionControl on FormStack and drives a row loop that loads no data. TaskFinalize then sets
  * parent.v_bylo_ok and queues EventClose through Keyboard.KeyPut. Terminate runs and the control
  * leaves the stack last, so the close event is queued while this control is still registered.
+ * Each of these steps is reported through System.Diagnostics.Trace. A failure is reported with the
+ * step it happened in and is then rethrown unchanged; the control is not removed from the stack in
+ * that case.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -11,6 +14,7 @@
 using LannoDex;
 using System.Collections.Generic;
 using EMat.AllPrograms;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace EMat.Konta_MPK2_TPKNTPK {
@@ -34,24 +38,48 @@
    }
    private void TaskFinalize() {
       // Needs parent to be set; the parameterless constructor leaves it null.
+      if (parent == null) {
+         Trace.TraceError("Konta_MPK2_TPKNTPK.OK.TaskFinalize: parent is null, v_bylo_ok cannot be set and EventClose is not queued");
+      }
+      else {
+         Trace.TraceInformation("Konta_MPK2_TPKNTPK.OK.TaskFinalize: v_bylo_ok was {0} before confirmation",
+            parent.v_bylo_ok);
+      }
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
+      Trace.TraceInformation("Konta_MPK2_TPKNTPK.OK.TaskFinalize: v_bylo_ok set, EventClose queued");
    }
    public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       int stepRow;
       stepRow = 0;
-      // RowLoadData returns false as soon as CurrentDataRow is not -1, so this body runs at most
-      // once. Starting at -1, row 0 loads and sets CurrentDataRow to 0, and the next call ends the
-      // loop.
-      while(RowLoadData(stepRow)) {
-         executionControl.ApplicationEvents();
-         stepRow++;
+      Trace.TraceInformation("Konta_MPK2_TPKNTPK.OK.Run: executionControl added to FormStack");
+      // Names the step under way, so that a failure can be reported together with it.
+      string stage = "row loop";
+      try {
+         // RowLoadData returns false as soon as CurrentDataRow is not -1, so this body runs at most
+         // once. Starting at -1, row 0 loads and sets CurrentDataRow to 0, and the next call ends
+         // the loop.
+         while(RowLoadData(stepRow)) {
+            executionControl.ApplicationEvents();
+            stepRow++;
+         }
+         stage = "TaskFinalize";
+         TaskFinalize();
+         stage = "Terminate";
+         Terminate();
+         stage = "FormStack.Stack.Remove";
+         FormStack.Stack.Remove(executionControl);
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      catch (System.Exception e) {
+         // Only reports the failure; executionControl is deliberately not removed here.
+         Trace.TraceError("Konta_MPK2_TPKNTPK.OK.Run: failed in {0} after {1} row(s), executionControl may still be on FormStack: {2}",
+            stage, stepRow, e);
+         throw;
+      }
+      Trace.TraceInformation("Konta_MPK2_TPKNTPK.OK.Run: finished after {0} row(s), executionControl removed from FormStack",
+         stepRow);
    }
    public virtual void Terminate() {
    }
@@ -66,12 +94,16 @@
       // decides that the loop stops.
       if (executionControl.CurrentDataRow != -1) {
          if (interleavedResult) {
+            Trace.TraceInformation("Konta_MPK2_TPKNTPK.OK.RowLoadData: row {0} not loaded, current row is already {1}",
+               RowNumber, executionControl.CurrentDataRow);
             executionControl.DisableKeys = false;
             return false;
          }
       }
       result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
+      Trace.TraceInformation("Konta_MPK2_TPKNTPK.OK.RowLoadData: DataInitialize returned {0} for row {1}",
+         result, RowNumber);
       if (result) {
          executionControl.DisableKeys = false;
          return true;
